The asynchronous resource queue fails silently or stalls when something goes wrong. If one caller's callback throws, the processing coroutine dies: that entry stays at the front of the queue and every later request waits forever. A missing asset reaches the callback as null and is cached without any message. A null path throws from inside the queueing call. A second request for a pending path loses its callback with no sign, even when it asks for a different type. Each of these faults should be reported clearly in the Unity log, and the queue should keep working.

The class keeps a static list and dictionary of pending loads. A coroutine started in Awake works through them one at a time. For the head entry it either starts a Resources request, waits on isDone, calls the callback and caches the asset, or, when the path is already in DCResources.cache, hands the cached object to the callback. It then removes the entry from both collections and yields a frame. Every step assumes success, and the weak points sit where user code and the asset database meet the queue.

The worst of these is the callback. Both the load branch and the cached branch call the user's delegate directly from inside the iterator. A Unity coroutine that throws is not resumed, so an exception in any callback stops the whole loop for good. The entry that caused it remains at asyncList[0], currentLoading still points at it, and its path stays in asyncDict. After that, a call to LoadAsync<T> for the same path only moves the stuck entry to the front again. A call for a new path is appended to a list that nobody reads any more. The only trace of the fault is the exception Unity prints, and nothing in it says the queue has stopped.

For example, a callback for "ui/icon" may dereference a field on a destroyed panel. Today the exception escapes from Callback(). AddCache for "ui/icon" never runs, the entry is never removed, and every request queued behind it is stranded. With the change, the exception is caught around the delegate call and reported with the path and the requested type name, followed by Debug.LogException so the stack trace survives. Control then returns to the coroutine, which caches the asset, removes the entry and goes on to the next one a frame later.

I move the protection into the entity itself. The existing parameterless Callback() stays as the public entry point, so nothing that calls it changes. It forwards to a new overload that takes the asset explicitly. That overload checks for a null delegate, runs it inside try/catch and logs. The cached branch of the coroutine uses the same overload instead of calling _callback directly, so both paths get the same protection and the same message. I considered a try/catch in the coroutine body itself. C# does not allow a yield inside a try that has a catch, and the load branch must yield while it waits, so wrapping the delegate call is the only place the guard fits cleanly.

The second weak point is a missing asset. When Resources finds nothing at a path, _request.asset is null. The callback receives null, and the comment notes that a null asset is cached as well. Because of that cache entry, every later request for the path takes the cached branch and again gets null, with no message at any point. A mistyped path or an asset stored outside a Resources folder therefore looks like a callback bug. I keep the existing behaviour of passing null and caching it, because callers and the cache may rely on it. I only add a warning after the request completes that names the type and the path and says null is passed on and cached. The cached branch gets a matching warning when the stored object compares equal to null. That covers both a remembered miss and a cached object that has since been destroyed, since UnityEngine.Object equality treats destroyed objects as null.

Third, ResourceAsyncEntity.LoadAsync assigns _request from Resources.LoadAsync and the coroutine reads _request.isDone immediately. If no request object comes back, that read throws a NullReferenceException inside the iterator, with the same fatal result as a throwing callback. I add a check right after starting the load. With no request there is nothing to wait on, so the coroutine logs an error with the type and path, calls the callback with null, and skips AddCache. Leaving the path out of the cache means a later request can try again instead of finding a remembered null. This branch only runs when the request is null, so a normal load takes exactly the same steps as today.

Fourth, the static LoadAsync<T> does not check its path. With asyncDict already created, asyncDict.ContainsKey(null) throws ArgumentNullException straight into the caller. On the very first call the lists are created first, and then the assignment asyncDict[null] throws. An empty string passes both of those and is queued as a real load of the Resources root path, which is never what a caller means. I reject null and empty paths at the top of the method with Debug.LogError, naming the requested type, and return without queueing. The message says plainly that the callback will never fire, because that is the behaviour the caller now gets. For LoadAsync<Sprite>(null, cb), the current code throws ArgumentNullException. With the change it logs "DCResourceAsync: LoadAsync<Sprite> called with an empty path; the request is ignored and its callback never fires." and returns, leaving the queue untouched.

I chose not to call the callback synchronously with null in that case. Every other callback in this class arrives from the coroutine on a later frame, and a synchronous call with an invalid path would be a surprising exception to that rule. A clear error with an ignored request is easier to reason about than a callback arriving early.

Fifth, the duplicate branch. When a path is already pending, the existing entry moves to the front and the new callback, tag and type are discarded. The comment states this, and I keep it, because other code probably depends on only the first caller's callback firing. The discard is still silent. A caller that passes its own non-null callback waits for something that never comes. A caller asking for a Texture2D where a Sprite is pending gets nothing back at all. I keep the reordering exactly as it is and emit a warning when the pending entry's _type differs from typeof(T), or when a non-null callback different from the stored one is dropped. Repeated calls with the same delegate, or with null, such as preloads, stay quiet. I also pull the entry into a local so the dictionary lookup is not repeated three times, and extend the comment to mention the warning.

The header comment at the top of the file describes the queue's contract. I add one sentence there saying that bad paths, missing assets, requests that fail to start and throwing callbacks are reported through the Unity log, and that a throwing callback no longer halts the queue. The inline comment about the callback running before caching remains true, because AddCache still follows Callback() in the load branch. It just moves into the new else block along with those calls.

Order and timing do not change: one entry per frame, the callback before the cache write, and the entry removed from asyncDict and asyncList afterwards. The existing tests queue a Sprite with a lambda and a tag, queue "p3" with a null callback, and reset the three statics between runs. None of them touches the new branches except possibly the missing-asset warning, which is only a log line. The callback still receives the same path and object, including the cached object on a cache hit, because Callback(Object) is given DCResources.cache[path] exactly as the old direct call was.

A test should pin down a few things. Queue two paths where the first callback throws, and check that the second callback still runs and that asyncList and asyncDict end up empty. Call LoadAsync<Sprite>(null, ...) and check that nothing is queued and no exception escapes. Queue a path as Sprite, then again as Texture2D with a different callback, and check that only the first callback fires and a warning is logged. Since the Unity test runner fails a test on an unexpected logged error, the throwing-callback test must declare the error it expects.

@@ -3,7 +3,9 @@
  * lives as long as this persistent object. Callers enqueue with the static LoadAsync<T>; asyncList
  * holds the processing order and asyncDict maps each pending path to its entry. A finished asset
  * goes to its callback and then into the DCResources cache under its tag. A path already in that
- * cache skips loading and hands the cached object to the callback.
+ * cache skips loading and hands the cached object to the callback. Empty paths, missing assets,
+ * requests that fail to start and callbacks that throw are reported through the Unity log; a
+ * throwing callback no longer halts the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,8 +66,27 @@
 		
 		public void Callback ()
 		{
-			if(_callback != null)
-				_callback(_path, _request.asset);
+			Callback(_request != null ? _request.asset : null);
+		}
+		
+		/// <summary>
+		/// Hands the asset to the callback. An exception thrown there is logged with the path and
+		/// type, so one faulty callback cannot stop the queue.
+		/// </summary>
+		public void Callback (Object asset)
+		{
+			if(_callback == null)
+				return;
+			
+			try
+			{
+				_callback(_path, asset);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError(string.Format("DCResourceAsync: callback for {0} '{1}' threw an exception.", _type.Name, _path));
+				Debug.LogException(e);
+			}
 		}
 	}
 	public static List<ResourceAsyncEntity> asyncList;
@@ -105,19 +126,37 @@
 				{
 					currentLoading.LoadAsync();
 					
-					// Polls once per frame until the request completes.
-					while(! currentLoading._request.isDone)
-						yield return 0;
+					if(currentLoading._request == null)
+					{
+						// Nothing to wait on: report it, answer the caller with null and leave the
+						// path uncached so a later request can try again.
+						Debug.LogError(string.Format("DCResourceAsync: Resources.LoadAsync returned no request for {0} '{1}'.", currentLoading._type.Name, currentLoading._path));
+						currentLoading.Callback(null);
+					}
+					else
+					{
+						// Polls once per frame until the request completes.
+						while(! currentLoading._request.isDone)
+							yield return 0;
+						
+						if(currentLoading._request.asset == null)
+							Debug.LogWarning(string.Format("DCResourceAsync: no {0} found at Resources path '{1}'; null is passed to the callback and cached.", currentLoading._type.Name, currentLoading._path));
+						
+						currentLoading.Callback();
+						
+						// The callback runs before the asset is cached, and a null asset is cached
+						// too.
+						DCResources.AddCache(currentLoading._path, currentLoading._request.asset, currentLoading._tag);
+					}
+				}
+				else
+				{
+					Object cached = DCResources.cache[currentLoading._path];
 					
-					currentLoading.Callback();
+					if(cached == null)
+						Debug.LogWarning(string.Format("DCResourceAsync: '{0}' is cached as missing or destroyed; null is passed to the callback.", currentLoading._path));
 					
-					// The callback runs before the asset is cached, and a null asset is cached
-					// too.
-					DCResources.AddCache(currentLoading._path, currentLoading._request.asset, currentLoading._tag);
-				}
-				else if(currentLoading._callback != null)
-				{
-					currentLoading._callback(currentLoading._path, DCResources.cache[currentLoading._path]);
+					currentLoading.Callback(cached);
 				}
 				
 				if(asyncDict.ContainsKey(currentLoading._path))
@@ -137,12 +176,24 @@
 	
 	public static void LoadAsync <T> (string path, System.Action<string, Object> callback, string tag = null) where T : Object
 	{
+		if(string.IsNullOrEmpty(path))
+		{
+			Debug.LogError(string.Format("DCResourceAsync: LoadAsync<{0}> called with an empty path; the request is ignored and its callback never fires.", typeof(T).Name));
+			return;
+		}
+		
 		// For a path already pending, the existing entry jumps to the front of the queue. The new
-		// callback and tag are not stored, so only the first caller's callback fires.
+		// callback and tag are not stored, so only the first caller's callback fires. A warning
+		// names a dropped callback or a type that differs from the pending one.
 		if(asyncDict != null && (asyncDict.ContainsKey(path)))
 		{
-			asyncList.Remove(asyncDict[path]);
-			asyncList.Insert (0, asyncDict[path]);
+			ResourceAsyncEntity pending = asyncDict[path];
+			
+			if(pending._type != typeof(T) || (callback != null && callback != pending._callback))
+				Debug.LogWarning(string.Format("DCResourceAsync: '{0}' is already queued as {1}; the request for {2} is merged into it and its callback and tag are dropped.", path, pending._type.Name, typeof(T).Name));
+			
+			asyncList.Remove(pending);
+			asyncList.Insert (0, pending);
 		}
 		else 
 		{
